A caller that needs a different page start and page size on an attachment collection for just one read has to save both values, set the new ones and put the old ones back by hand. If the restore is forgotten, or an exception skips it, whoever uses the collection next silently gets the wrong page. Offer a way to apply a page range temporarily, with the earlier values restored reliably afterwards.

The wrapper exposes page size and page start as separate get and set calls, and each of them forwards once to the native collection. The paging state therefore lives on the native object and stays as the last caller left it. Nothing ties a temporary change to its restoration, so every caller that borrows a collection for one differently sized read has to write its own save and restore, including the part that survives an exception.

Since both values can be read as well as written, everything needed to restore them is already here. I add OpenPageWindow, which records the current size and start, applies the requested ones and returns an IDisposable that puts the old ones back. A using statement then covers the exception case without extra work. I prefer this to a method that advances to the next page, because that would need to know whether page start counts rows or pages, and nothing here settles that. Saving and restoring treats both numbers as opaque, so it is right under either reading. Building on the existing getters and setters also keeps the pointer cast and the GC.KeepAlive call where they already are.

Take a collection with page start 0 and page size 50, where one read wants start 100 and size 10. Today the caller sets 100 and 10, and the collection keeps them until someone sets 0 and 50 again. With the new method, OpenPageWindow(100, 10) sets size 10 and then start 100, and disposing the result sets size 50 and then start 0. I write the size first both times because the native side might adjust the start when the size changes. I have not confirmed that it does, but with this order the wanted start is the last value written either way.

The awkward case is a wrapper that changes while the window is open. If its pointer has been cleared or pointed at another object by then, writing the saved values would hit a null pointer or alter a collection they never belonged to. The scope therefore remembers the pointer it read from and restores only while the wrapper still holds that same one. It also lets go of the wrapper after the first Dispose, so a second call cannot overwrite paging that was set later. Nested windows unwind correctly when they are closed in reverse order, which nested using statements guarantee. The existing paging calls keep their behaviour. The header comment says that every method listed there makes a single native call, so it needs a sentence about the new method, which makes several through the others.

A test should pin down that both values are in force inside the window, that both return after a normal exit and after an exception, that a second Dispose changes nothing, and that closing the window after the wrapper's pointer has changed makes no native call. Whether the native side tolerates a page change in the middle of an enumeration still has to be checked, but that question already applies to the plain setters.

@@ -2,7 +2,8 @@
  * Forwards paging and control calls for a native collection object to Module1 functions: it gets
  * and sets page size and page start, sets an index hint, toggles progress updates on MoveNext, and
  * deletes. Every one of these methods casts the stored pointer to NativeAttachmentCollection*,
- * makes a single native call, and then calls GC.KeepAlive on the wrapper. Memory is freed on
+ * makes a single native call, and then calls GC.KeepAlive on the wrapper. OpenPageWindow combines
+ * the page getters and setters to change the paging for a limited time. Memory is freed on
  * disposal only when the wrapper was created as the owner.
  */
 using System;
@@ -133,6 +134,47 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Applies a page start and page size until the returned object is disposed, which puts the
+        /// previous values back.
+        /// </summary>
+        public IDisposable OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            var window = new PageWindow(this);
+            // The size goes first, so the requested start is the last value written.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+            return window;
+        }
+
+        private sealed unsafe class PageWindow : IDisposable
+        {
+            private CBTransactionAttachmentCollection owner;
+            private readonly global::CBTransactionAttachmentCollection* native;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+
+            public PageWindow(CBTransactionAttachmentCollection owner)
+            {
+                this.owner = owner;
+                this.native = owner.nativeInstance;
+                this.pageSize = owner.GetPageSize();
+                this.pageStart = owner.GetPageStart();
+            }
+
+            public void Dispose()
+            {
+                // The saved values belong to one native object; they are dropped if the wrapper
+                // no longer points at it.
+                if (owner != null && owner.nativeInstance == native)
+                {
+                    owner.SetPageSize(pageSize);
+                    owner.SetPageStart(pageStart);
+                }
+                owner = null;
+            }
+        }
+
         public unsafe bool Delete()
         {
             // Gives back the native result as is; the wrapper's pointer and ownership flag are not
